In the price range combo, the pairing of each counted range type with its unit word (bar, day, week, month, year) is spelled out twice: once where a range is turned into text and once where typed text is read back. The two have to agree, because text the control writes must read back as the same kind of range, yet nothing ties them together. Please keep that pairing in a single place that serves both directions. This is a clean-up only: displayed texts, accepted input and the result for an unknown unit must stay as they are.

RangeToText and TextToRange are inverses for the counted ranges, but each carries its own copy of the same knowledge. RangeToText has five switch cases that put "bar", "day", "week", "month" or "year" into a local string and then build the text after the switch. TextToRange has a chain of five StartsWith tests on the same five words, each setting the matching RangeType. If somebody changes a word or adds a counted type on one side only, the control writes a text that it reads back as something else, and the compiler says nothing.

What the two methods share is a plain list of pairs: a PriceRange.RangeType and a singular word. I want that list to exist once, as static data beside the preset arrays, with both methods searching it. A small private nested class, RangeUnit, holds one pair, and m_Units holds the five of them. Everything stays private, so the tool strip wrapper that passes PriceRange and Periodicity through is unaffected.

I consider a Dictionary keyed by range type, but it only helps the writing direction. Reading matches by prefix, so it has to go over the entries anyway, and a dictionary promises no order. Deriving the word from the enum member's name is worse: LastNMonthes would not give "month" without special treatment, and display text would hang on an identifier. For five entries an array and a foreach are enough, and the array keeps the order in which the words are tested today.

In RangeToText the search comes first. When an entry's Range equals pr.Range, the method returns the number, a space, the name and the plural ending. Only the types without a unit go on to the switch, which keeps "All", the dated forms and the empty string for anything unknown. Since every branch of that switch now returns, the shared return after it has no purpose and goes. The dated cases do not belong in the table, because their text is built with dates and not from a number and a unit alone.

Take a LastNDays range with Number 5. Today the switch picks "day" and the last line gives "5 days"; with the table, the second entry matches and the same expression gives "5 days". With Number 1 both give "1 day", since the test for 1 is carried over as it is. In the other direction, "3 months" leaves the unit "months", which passes the "month" test today and yields LastNMonthes with Number 3. The new loop reaches the "month" entry and sets the same two values.

The failure path needs care. At present an unknown unit, as in "5 foo", leaves through the final else before pr.Number receives the parsed number. If the assignment stayed below the loop, that input would suddenly return a count of 5. So I set Range and Number together inside the match and then break; without a match, pr is returned just as it was before the loop. A bare "250" still works, because the line above supplies "bar" as the unit when there is only one part.

Prefix matching stays as loose as it is now: "day", "days" and "dayses" all count as days. I use the same one-argument StartsWith call, so the comparison rules do not shift. None of the five names is a prefix of another, so no text can match two entries, but I keep the order all the same. The literal "bar" for a bare number also stays, as it states a default and not a pairing.

A test should pin down the round trip: for each of the five counted types, with Number 1 and with a larger number, setting the range, retyping its text and reading it back gives the same type and count. Because the getter probably has a shortcut for text that equals the last set range, the test should set some other range before typing. It should also check that "5 foo" does not come back with a count of 5, that "250" reads as 250 bars, and that a type outside the table, such as All, still shows "All".

@@ -18,6 +18,29 @@
         private static readonly string[] m_DailyRanges = {
             "100 bars", "200 bars", "500 bars", "1000 bars", "1 month", "3 months", "6 months",
             "1 year", "2 years", "5 years" };
+
+        /// <summary>
+        /// A range type that counts units, with the singular word for the unit.
+        /// </summary>
+        private class RangeUnit {
+            public readonly PriceRange.RangeType Range;
+            public readonly string Name;
+
+            public RangeUnit(PriceRange.RangeType range, string name) {
+                Range = range;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Used both to write a range as text and to read it back.
+        /// </summary>
+        private static readonly RangeUnit[] m_Units = {
+            new RangeUnit(PriceRange.RangeType.LastNBars, "bar"),
+            new RangeUnit(PriceRange.RangeType.LastNDays, "day"),
+            new RangeUnit(PriceRange.RangeType.LastNWeeks, "week"),
+            new RangeUnit(PriceRange.RangeType.LastNMonthes, "month"),
+            new RangeUnit(PriceRange.RangeType.LastNYears, "year") };
 
         private PeriodicityType m_Periodicity = PeriodicityType.Intraday;
         /// <summary>
@@ -60,14 +83,12 @@
         }
 
         private static string RangeToText(PriceRange pr) {
-            string unit;
+            foreach (RangeUnit ru in m_Units) {
+                if (ru.Range == pr.Range)
+                    return pr.Number + " " + ru.Name + (pr.Number == 1 ? "" : "s");
+            }
             switch (pr.Range) {
                 case PriceRange.RangeType.All: return "All";
-                case PriceRange.RangeType.LastNBars: unit = "bar"; break;
-                case PriceRange.RangeType.LastNDays: unit = "day"; break;
-                case PriceRange.RangeType.LastNWeeks: unit = "week"; break;
-                case PriceRange.RangeType.LastNMonthes: unit = "month"; break;
-                case PriceRange.RangeType.LastNYears: unit = "year"; break;
                 case PriceRange.RangeType.DateToDate:
                     return pr.StartTime.ToShortDateString() + " - " + pr.EndTime.ToShortDateString();
                 case PriceRange.RangeType.DateToNow:
@@ -76,7 +97,6 @@
                     return pr.Number + " bars to " + pr.EndTime.ToShortDateString();
                 default: return string.Empty;
             }
-            return pr.Number + " " + unit + (pr.Number == 1 ? "" : "s");
         }
 
         /// <summary>
@@ -95,13 +115,13 @@
             if (parts.Length == 0 || parts.Length > 2 || !int.TryParse(parts[0], out number) || number < 0)
                 return pr;
             string unit = parts.Length == 2 ? parts[1] : "bar";
-            if (unit.StartsWith("bar")) pr.Range = PriceRange.RangeType.LastNBars;
-            else if (unit.StartsWith("day")) pr.Range = PriceRange.RangeType.LastNDays;
-            else if (unit.StartsWith("week")) pr.Range = PriceRange.RangeType.LastNWeeks;
-            else if (unit.StartsWith("month")) pr.Range = PriceRange.RangeType.LastNMonthes;
-            else if (unit.StartsWith("year")) pr.Range = PriceRange.RangeType.LastNYears;
-            else return pr;
-            pr.Number = number;
+            foreach (RangeUnit ru in m_Units) {
+                if (unit.StartsWith(ru.Name)) {
+                    pr.Range = ru.Range;
+                    pr.Number = number;
+                    break;
+                }
+            }
             return pr;
         }
     }
